Scavenge items can land right on top of each other. Each new item takes whatever valid point the room returns first, with no regard for items already lying there or for where the last one appeared. A player can then sweep up several without moving, which takes the searching out of a scavenge fight.

New items should prefer a place around six units or more from the remaining items and from the previous drop, even once that drop has been collected. In a cramped room the item must still appear without delay, at the most distant place found.

SpawnDrop asks currentRoom.GetValidSpawnPoint(null) for one point, and if that is not null it puts an item one unit above it and stamps lastItemSpawn. Nothing between the question and the spawn looks at pickUps. The room is asked whether a point is valid, not whether it is a good place for the next item, and it receives nothing that would tell it where the others are. Two items in a row can therefore sit next to each other, or practically in the same spot.

That matters because the fight is about moving around the room while enemies arrive. An item that drops beside another one costs the player nothing to collect. The timers and the simultaneous item cap control how many items there are and when they come, but neither has any influence on where they go, so tuning those values cannot fix this.

I want the choice made in this class, since it owns the pickUps list and knows the order of drops. Teaching GetValidSpawnPoint about items would push scavenge rules into the room, and SpawnEnemy probably relies on the same method for ordinary enemies. Instead I sample it: FindDropPoint asks for up to ItemPointAttempts points, which is 6, and measures each with DistanceToItems. A point whose nearest item is at least ItemSpacing away, 6 units, is taken at once. If none qualifies, the one with the largest nearest distance wins.

The alternative is a hard rule that refuses to spawn until a distant point turns up. I reject that because a small room might never satisfy it, and then the fight could stall with too few items to reach the target. With a preference, any frame in which the room returns a point on the first request still produces an item on that frame. The tests collect items through PickUps and expect the picked count to reach targetItemCount, so drops must keep coming as they do now.

Looking only at live pickups is not enough. If the cap is 1, the previous item is gone by the time the next is placed, so there would be nothing to stay away from and the new item could appear at the player's feet. I therefore keep lastDropPoint, set after each successful drop and still there once that pickup is collected. It is cleared in StartFight, so the first item of a fight is not steered by a drop from an earlier one. With no live pickups and no last point, DistanceToItems returns float.MaxValue and the first point is accepted, exactly as SpawnDrop behaves today.

Take a live pickup at (0, 1, 0) that was dropped from (0, 0, 0), and a room that offers (1, 0, 0) and then (8, 0, 0). Today the first answer is used and the item lands at (1, 1, 0), one unit from its neighbour. With the new choice, (1, 0, 0) is 1 unit from the last drop point and about 1.41 from the pickup, so its score is 1 and the search goes on. The second point scores 8, which passes 6, and the item lands at (8, 1, 0).

In a cramped corner the same room might offer (1, 0, 0), (3, 0, 0), (2, 0, 0) and then null. The scores are 1, 3 and 2, the null ends the search, and the item goes to (3, 1, 0). Today it would go to (1, 1, 0). The result is short of the preferred spacing but is the best of what was offered, and nothing is postponed.

Null needs care in two places. A null point ends the loop rather than using up the remaining attempts, so a room with no valid point costs one request per try, as it does now, and SpawnDrop still skips the drop without touching lastItemSpawn. A null entry in pickUps is a pickup that has been destroyed; one can probably still be in the list when a drop is placed, depending on the order of work in Update, so DistanceToItems skips it before reading its transform.

The distance is a plain Vector3.Distance from the spawn point. Pickups hang one unit above their own points, so the height adds a little to the figure, as in the 1.41 above, but at a spacing of 6 it hardly changes which point is chosen. One side effect is that up to six points are requested where one is today. If the room draws them from a shared random source, later draws shift; I have to check that nothing depends on that sequence.

Tests should fix the sequence of points the room offers and check where the item lands: a close point followed by a distant one, only close points, and null as the first answer. One more should collect the sole item and verify that the next drop avoids its old place. A final case should confirm that the first drop of a fight takes the first point offered.

@@ -2,7 +2,8 @@
  * Runs a scavenge fight in which items spawn around the room while enemies spawn against a threat
  * budget. StartFight builds a weighted enemy pool and reads the threat budget, item target,
  * simultaneous item cap and item experience from GameGlobals. Update then spawns enemies and items
- * on timers and counts each pickup that has been destroyed as collected. Once the item target is
+ * on timers, preferring to place each item away from the others and from the previous drop, and
+ * counts each pickup that has been destroyed as collected. Once the item target is
  * reached the remaining pickups are cleared, and the fight ends when no enemies are left. EndFight
  * guards against ending the fight twice.
  */
@@ -38,6 +39,17 @@
     /// </summary>
     private float lastSpawn = 0, lastDeath = 0, lastItemSpawn = 0;
 
+    /// <summary>
+    /// A drop point at least ItemSpacing units from the other items is taken at once. Otherwise up
+    /// to ItemPointAttempts points are compared and the most distant one is used.
+    /// </summary>
+    private const float ItemSpacing = 6f;
+    private const int ItemPointAttempts = 6;
+    /// <summary>
+    /// Spawn point of the newest item, remembered even after that item has been collected.
+    /// </summary>
+    private Vector3? lastDropPoint = null;
+
     public event System.Action<float> OnItemCountChange;
     public event System.Action<ScavengeItemsScript, int> OnWaveHealthChange;
     public event System.Action<ScavengeItemsScript> OnAllItemsPickedUp; 
@@ -92,6 +104,8 @@
         // Backdating lastDeath by the full death wait lets the first spawn pass the death-wait
         // check at once.
         lastDeath = Time.time - GameGlobals.Scavenge_EnemyDeathWait;
+        // A drop from an earlier fight must not steer the first item of this one.
+        lastDropPoint = null;
         waveState = WaveState.Playing;
     }
 
@@ -164,9 +178,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first point with enough distance to the other items, or the most distant one
+    /// found. Null means the room offered no valid point.
+    /// </summary>
+    Vector3? FindDropPoint()
+    {
+        Vector3? best = null;
+        float bestDistance = 0;
+
+        for (int i = 0; i < ItemPointAttempts && bestDistance < ItemSpacing; i++)
+        {
+            Vector3? p = currentRoom.GetValidSpawnPoint(null);
+            if (p == null)
+                break;
+
+            float distance = DistanceToItems(p.Value);
+            if (best == null || distance > bestDistance)
+            {
+                best = p;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Distance to the nearest live pickup or to the previous drop point, whichever is closer.
+    /// </summary>
+    float DistanceToItems(Vector3 point)
+    {
+        float nearest = float.MaxValue;
+        if (lastDropPoint != null)
+            nearest = Vector3.Distance(point, lastDropPoint.Value);
+
+        foreach (GameObject g in pickUps)
+        {
+            // A collected pickup can still be in the list as a destroyed object.
+            if (g != null)
+                nearest = Mathf.Min(nearest, Vector3.Distance(point, g.transform.position));
+        }
+
+        return nearest;
+    }
+
     void SpawnDrop()
     {
-        Vector3? p = currentRoom.GetValidSpawnPoint(null);
+        Vector3? p = FindDropPoint();
 
         if (p != null)
         {
@@ -174,6 +233,7 @@
             // set in StartFight.
             pickUps.Add(StageScript.Instance.SpawnScavengeItem(p.Value + new Vector3(0, 1, 0), itemExperience));
             lastItemSpawn = Time.time;
+            lastDropPoint = p;
 
         }
     }
